The loading screen's bar climbs to 99% and then sits there until the screen is closed. Nothing can tell it that the load is actually done, so a finished load never shows a full bar. I want a way to report a load as finished so the bar jumps to 100%. The report should be ignored if it is for a different load than the one the bar is running.

The panel has only one way to move its bar. StartLoadProcess resets mProgress to zero and sets mLoading. Update then adds Time.deltaTime / mLoadTime each frame until mProgress reaches 0.99f, clamps it there and clears mLoading. Nothing ever pushes mProgress past 0.99. The comment on the field says "Progress from 0 to 0.99", and the class summary says the screen waits at 99% until UIMsgReceive closes it. So a load that ends early still shows a partial figure. With the default mLoadTime of 3f, a load that finishes after 1.5 s leaves the bar at 0.5 and the label at "50%". Even a slow load tops out at "99%". The user never sees completion; the panel simply vanishes.

The natural fit is a public call that UIMsgReceive can make when it learns the load is done. It stops the bar and shows 100%. I take the load type as the argument, because the panel already keeps mLoadType for exactly this. The same panel is reused for several kinds of load, and the reconnect prompt starts it with type 0. A finish report arriving late for an earlier load should not fill a newer bar. So the call does nothing when its type differs from mLoadType.

I considered letting Update run on smoothly to 1.0 after a finish. That needs a second flag, and StartLoadProcess would have to reset it as well. The result is an animation the player barely sees before the panel closes, so I keep it immediate. The method sets mProgress to 1f, clears mLoading so Update returns early and cannot pull the value back to 0.99, and calls the existing ShowProgress. That keeps the slider and the "%" label in step just as Update does. The method does not activate or deactivate the game object; closing stays with UIMsgReceive as before.

Edge cases. If the finish comes while the bar is hidden, which is how the reconnect prompt starts it with showBar false, the values still update harmlessly. If StartLoadProcess runs again afterwards, it resets mProgress to 0 and mLoading to true, so a new load starts clean. A finish with a mismatched type leaves mProgress and mLoading untouched. With type 2 running and FinishLoadProcess(1) called at 0.4, the label still reads "40%" and keeps climbing. FinishLoadProcess(2) at the same moment gives slider 1 and "100%".

The existing callers compile unchanged, since nothing they use is renamed or altered. The field comment on mProgress and the class summary both become false once the value can reach 1, so I rewrite them to match. A test should pin down four things: finishing with the running type yields value 1 and "100%"; a later Update leaves it there; a mismatched type changes nothing; and a fresh StartLoadProcess after a finish starts again at "0%".

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The loading screen of the login flow, also used as the reconnect prompt. StartLoadProcess
-/// starts its progress bar; the bar runs up to 99% and the screen waits there until UIMsgReceive
-/// closes it. Hide hides the background picture while the bar stays up.
+/// starts its progress bar; the bar runs up to 99% and the screen waits there until the load is
+/// reported finished, which fills the bar to 100%, or until UIMsgReceive closes it. Hide hides the
+/// background picture while the bar stays up.
 /// </summary>
 public class LoadingPanel : MonoBehaviour
 {
@@ -31,7 +32,7 @@
 
 	/// <summary>The kind of load the bar stands for (the Type of ShowLoadingBar).</summary>
 	public int mLoadType;
-	/// <summary>Progress from 0 to 0.99.</summary>
+	/// <summary>Progress from 0 to 0.99 while the bar runs; 1 once the load is finished.</summary>
 	public float mProgress;
 	/// <summary>True while the bar runs.</summary>
 	public bool mLoading;
@@ -82,6 +83,22 @@
 		ShowProgress();
 	}
 
+	/// <summary>
+	/// Marks the load of the given kind as finished: the bar stops and shows 100%. Does nothing
+	/// when the kind differs from the load the bar runs for, so a late finish of an older load
+	/// leaves a newer bar alone.
+	/// </summary>
+	public void FinishLoadProcess(int type)
+	{
+		if (type != mLoadType)
+		{
+			return;
+		}
+		mLoading = false;
+		mProgress = 1f;
+		ShowProgress();
+	}
+
 	void Update()
 	{
 		if (!mLoading)
